Version checks go wrong as soon as an element carries a tag. Two tagged versions such as "1.4.0b2" and "1.4.0b1" each count as smaller than the other, and "1.3b1" ranks below "1.2". Tagged elements should be ordered by their leading number first, then by the tag, ignoring letter case and reading digits inside it as numbers. A bare number should still outrank the same number with a tag. Numbers too long for an int should order by value too. Minimum-version checks should also be writable directly with >= and <=, against ModuleVersion objects and strings alike.

The comparison loop gives each element one chance to be understood: int.TryParse either accepts the whole element or the element is treated as unreadable. When both sides parse, the integers are compared. When either side fails, the else branch decides on the spot by asking only whether the first element parsed.

That branch is where the trouble comes from. If both elements fail to parse, firstOutOfBound is true and the result is -1, whichever way round the arguments stand. A version pair like that has no order: each side is less than the other, neither is greater, and a minimum-version test depends on which operand is written first.

Take "1.4.0b2" against "1.4.0b1". Under the present lines 1 and 1 match, 4 and 4 match, then "0b2" and "0b1" both fail to parse and the answer is -1. Swap the arguments and the answer is -1 again. Under the new lines the leading digits are both zero, the letter b matches, and then 2 is compared with 1, so the answer is 1 one way and -1 the other.

The second weakness is the case where only one side fails. "1.3b1" against "1.2" reaches "3b1" and "2"; the first does not parse, the second does, so the result is -1 and a beta of 1.3 ranks below the finished 1.2. The number in front of the tag is never looked at. With the new lines 3 is compared with 2 before the tag matters, and the result is 1.

One part of the old rule is worth keeping. "1.2-beta" against "1.2" gives -1 today because "2-beta" does not parse and "2" does, and that is the right answer for a pre-release. So once the leading numbers agree, a bare number still beats the same number followed by text. I express that with two booleans, and comparing them yields 1 when only the first side is bare and -1 when only the second is.

I leave the branch for two parsed integers alone. It already handles ordinary versions properly, including "1.10" over "1.9", and leaving it means purely numeric versions within int range take exactly the path they take now. Only the else branch changes, plus the small step of holding each element in a local so that both the parse and the new comparison can use it.

A simpler repair would be to call a plain string comparison when both sides fail. That restores a direction, but it puts "0b10" before "0b9", which is the same mistake the integer comparison avoids for whole elements. Walking the two elements together and comparing runs of digits by value costs a little more code and removes that trap. It also leaves no need for a table of known tag names: alphabetical order already puts alpha before beta and beta before rc.

Letter case should not carry meaning here. By raw character values an upper-case "RC" sorts before a lower-case "beta", which nobody intends, so I compare characters after ToUpperInvariant. The consequence is that "1.0-RC1" and "1.0-rc1" become equal through the operators, where today they are unequal. That is a visible difference, and the task asks for case to be ignored.

Digit runs are compared as text rather than converted. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. This also fixes elements made of digits that do not fit an int, such as a build stamp of "202401021530". Today that fails to parse and ranks below "5"; now it ranks above it, and two such stamps order by value.

Equality inside the else branch needs a path it does not have at present. "1.0b1.3" and "1.0b1.2" have identical middle elements that both fail to parse, and the present code returns before it ever sees 3 and 2. The new branch returns only on a nonzero result, so the loop moves on to the next element. Two versions that differ only in using '_' for '.' should likewise end up equal even when a tag is present.

Empty and purely textual elements keep their rank against ordinary numbers. An element with no leading digits counts as zero followed by its text, and since it is not a bare number it stays below "0", just as "beta" or an empty element does now. Signed elements are the odd corner: int.TryParse accepts "-1", so two of them still compare as integers, but against a tagged element the sign is read as text. I accept that, because a minus sign in front of a version element has no sensible meaning here.

When one tag runs out before the other, the longer one is the larger, so "0b" comes before "0b1". I normalise the final value with System.Math.Sign because character and ordinal comparisons may return any magnitude, while the numeric branch returns exactly -1 or 1. Callers that test for those exact values, if there are any, then see the same range from both branches.

With a dependable order, "at least this version" deserves to be written as such. At the moment it has to be spelled as a negated less-than or as two comparisons joined together. I add >= and <= for the three operand pairings that the existing operators cover, each defined as the negation of its strict opposite, in the manner of != negating ==. They therefore inherit every rule of the comparison, including the wrapping of strings, and cannot disagree with it.

Tests should pin both directions of each pair, since a one-sided test would pass against the faulty branch half of the time. Useful pairs are "1.4.0b1" with "1.4.0b2", "0b9" with "0b10", "1.3b1" with "1.2", "1.2-beta" with "1.2", two tagged versions that differ only in a later element, and two long build stamps. Plain cases such as "1.2" with "1.2.0" should stay at zero, and >= and <= should both hold for equal versions in all three operand pairings.

@@ -1,5 +1,6 @@
 /*
- * Compares dotted version strings numerically and lets ModuleVersion objects be compared with each
+ * Compares dotted version strings numerically, with tagged elements such as "2b1" ordered just
+ * before the bare number "2", and lets ModuleVersion objects be compared with each
  * other or with plain strings through operators that all lead to CompareVersion. Each string
  * overload wraps the string in a new ModuleVersion, and each ModuleVersion operator passes
  * ToString() back to CompareVersion, so every comparison works on the raw version text.
@@ -28,11 +29,13 @@
       // A missing element counts as "0", so "1.2" against "1.2.0" compares 1 with 1, 2 with 2 and
       // 0 with 0, and returns 0. The flags are true whenever an element fails to parse, not only
       // when it lies past the end.
-      bool firstOutOfBound  = !int.TryParse((i < versionsArrayA.Length? versionsArrayA[i] : "0"), out currentVersionA);
-      bool secondOutOfBound = !int.TryParse((i < versionsArrayB.Length? versionsArrayB[i] : "0"), out currentVersionB);
-
-      // Elements are compared as numbers only when both parse; otherwise the result is decided at
-      // once, and if both fail to parse the first version counts as smaller.
+      var elementA = i < versionsArrayA.Length? versionsArrayA[i] : "0";
+      var elementB = i < versionsArrayB.Length? versionsArrayB[i] : "0";
+      bool firstOutOfBound  = !int.TryParse(elementA, out currentVersionA);
+      bool secondOutOfBound = !int.TryParse(elementB, out currentVersionB);
+
+      // Elements are compared as integers when both parse; otherwise CompareMixedElements orders
+      // them by the digits and the text they contain.
       if (!firstOutOfBound && !secondOutOfBound)
       {
 
@@ -53,17 +56,81 @@
       }
       else
       {
-        // If one parsing fails, the version whose element parsed is considered bigger.
-        if (!firstOutOfBound)
-          return 1;
-        else
-          return -1;
+        // Elements that rank alike, such as "0b1" and "0B1", leave the decision to the next ones.
+        var result = CompareMixedElements(elementA, elementB);
+        if (result != 0)
+        {
+          return result;
+        }
       }
     }
     
     // Every element compared equal, so the versions are the same.
     return 0;
   }
+
+  // Orders two elements of which at least one is not a plain integer, such as "2b1" and "10".
+  private static int CompareMixedElements(string elementA, string elementB)
+  {
+    // The leading number decides first; an element without one counts as 0 followed by its text.
+    var digitsA = ReadDigits(elementA, 0);
+    var digitsB = ReadDigits(elementB, 0);
+    var result = CompareDigits(digitsA, digitsB);
+
+    // With equal leading numbers the bare number is bigger, so "2b1" comes before "2".
+    if (result == 0)
+    {
+      var isBareA = digitsA.Length > 0 && digitsA.Length == elementA.Length;
+      var isBareB = digitsB.Length > 0 && digitsB.Length == elementB.Length;
+      result = isBareA.CompareTo(isBareB);
+    }
+
+    // Then the tags: digit runs compare by value, other characters without regard to case.
+    var indexA = digitsA.Length;
+    var indexB = digitsB.Length;
+    while (result == 0 && indexA < elementA.Length && indexB < elementB.Length)
+    {
+      digitsA = ReadDigits(elementA, indexA);
+      digitsB = ReadDigits(elementB, indexB);
+      if (digitsA.Length > 0 && digitsB.Length > 0)
+        result = CompareDigits(digitsA, digitsB);
+      else
+        result = char.ToUpperInvariant(elementA[indexA]).CompareTo(char.ToUpperInvariant(elementB[indexB]));
+
+      indexA += Mathf.Max(digitsA.Length, 1);
+      indexB += Mathf.Max(digitsB.Length, 1);
+    }
+
+    // When one tag is the beginning of the other, the longer one is bigger.
+    if (result == 0)
+    {
+      result = (elementA.Length - indexA).CompareTo(elementB.Length - indexB);
+    }
+    return System.Math.Sign(result);
+  }
+
+  // Returns the run of digits that begins at start, which is empty if there is none.
+  private static string ReadDigits(string text, int start)
+  {
+    var end = start;
+    while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+    {
+      ++end;
+    }
+    return text.Substring(start, end - start);
+  }
+
+  // Compares digit runs by value without converting them, so their length is not limited.
+  private static int CompareDigits(string digitsA, string digitsB)
+  {
+    var trimmedA = digitsA.TrimStart('0');
+    var trimmedB = digitsB.TrimStart('0');
+    if (trimmedA.Length != trimmedB.Length)
+    {
+      return trimmedA.Length.CompareTo(trimmedB.Length);
+    }
+    return string.CompareOrdinal(trimmedA, trimmedB);
+  }
 }
 
 public class ModuleVersion
@@ -110,6 +177,16 @@
       return ModuleUtility.CompareVersion(moduleA.ToString(), moduleB.ToString()) < 0;
     }
 
+    public static bool operator>=(ModuleVersion moduleA, ModuleVersion moduleB)
+    {
+      return !(moduleA < moduleB);
+    }
+
+    public static bool operator<=(ModuleVersion moduleA, ModuleVersion moduleB)
+    {
+      return !(moduleA > moduleB);
+    }
+
     public static bool operator==(ModuleVersion moduleA, string moduleB)
     {
       return moduleA == new ModuleVersion(moduleB);
@@ -130,6 +207,16 @@
       return moduleA < new ModuleVersion(moduleB);
     }
 
+    public static bool operator>=(ModuleVersion moduleA, string moduleB)
+    {
+      return !(moduleA < moduleB);
+    }
+
+    public static bool operator<=(ModuleVersion moduleA, string moduleB)
+    {
+      return !(moduleA > moduleB);
+    }
+
     public static bool operator==(string moduleA, ModuleVersion moduleB)
     {
       return (new ModuleVersion(moduleA)) == moduleB;
@@ -149,4 +236,14 @@
     {
       return (new ModuleVersion(moduleA)) < moduleB;
     }
+
+    public static bool operator>=(string moduleA, ModuleVersion moduleB)
+    {
+      return !(moduleA < moduleB);
+    }
+
+    public static bool operator<=(string moduleA, ModuleVersion moduleB)
+    {
+      return !(moduleA > moduleB);
+    }
 }
